A player who walks into a thorny vine edge loses health but is not moved, so they can stay pressed against the thorns and be hit again as soon as the cooldown allows. Level designers want to be able to make an individual edge throw a walking player away from the vine when a hit lands, and to tune how hard, how high and for how long. Climbing players must never be thrown. The player must always get control back afterwards, even if the vine goes away mid-throw. Vines already placed must behave exactly as they do today.

A walking player who touches the outer side of an edge goes through one of two branches, one per side, and each does the same thing: it calls ContinarDamageM and breaks. Nothing in those branches moves the player. Whoever keeps leaning on the thorns is still in contact when the next-hit time passes, so the only thing separating hits is the interval.

The class clearly means to do more. PlayerDamageAndToss freezes rotation and depth, takes health, plays the damage sound, sets the player to Tossed, clears their motion and applies an impulse, and PlayerResetter hands control back after 0.35 seconds. Yet neither walking branch goes near it. The need is therefore to connect a throw to a landed hit, as something a designer opts into for each edge.

I can't just swap the toss method into the branches. It knows nothing about the cooldown, so it would hit whenever contact is seen in the Exploring state, and it skips the poison chance that the Values slots describe. Calling it after ContinarDamageM is no better, because it subtracts health and plays the sound itself, so one touch would cost health twice. The throw has to become purely a throw, with ContinarDamageM remaining the only place where the hit is paid for.

That leaves the question of when to throw. ContinarDamageM is called on every contact step, but only some of those calls land a hit, and today it returns nothing, so a caller can't tell the difference. I make it return true right after it schedules the next hit and false when the cooldown holds. The decision then follows the existing time check, and I don't need a second timer that could drift from it.

The alternative is to throw from inside ContinarDamageM after checking that Over_State is Exploring. It is shorter, but it makes a damage routine re-derive something its callers already know. I prefer a small TouchDamageM for the two walking branches, which asks whether a hit landed and whether the edge is set to toss. Climbing contact keeps calling ContinarDamageM directly and ignores the result, so the climbing rule holds by construction.

The direction needs no new input from the scene. The Left walking branch only passes when the player's x is at or below the edge's x, and the Right one when it is at or above, so the player is always on the outside. Pushing along negative x for Left and positive x for Right therefore always points away from the vine. This also covers a player standing exactly on the edge's x, where a direction computed from the two positions would come out as zero.

With the default force of 5 and lift of 0.5, a Left edge applies an impulse of (-5, 2.5, 0) and a Right edge (5, 2.5, 0). Lift is a share of the force, so raising the force keeps the angle. The resulting speed depends on the player's mass, which is why both are inspector fields; the defaults are a starting point and probably need a look in the editor.

Take a walking hit at t=10.0 with an interval of 0.5. Under the present lines the player stays where they are, and if they keep touching, the next hit lands just after 10.5. With the toss enabled, the same hit also sets Tossed and applies the impulse, and control returns at about 10.35. That leaves roughly 0.15 seconds to steer away before another hit is possible. With the toss disabled, the branch runs the same damage call and does nothing with the answer.

The return of control needs more care than the present PlayerResetter takes. It writes Exploring unconditionally once the wait is over. If the player grabs a vine at 10.2, say, it would knock them out of Climbing at 10.35. I make the ending conditional: only a player who is still Tossed goes back to Exploring, and any state something else has set in the meantime is left alone.

The second risk is the vine itself. The wait runs as a coroutine on this component, and Unity stops coroutines when their game object is deactivated or destroyed. If that happens between the hit and the end of the wait, nothing in this class would ever clear Tossed. So I keep a handle to the running coroutine and finish the toss in OnDisable if one is pending. The null check on Explorer matters there, because during a scene unload the player may be destroyed first.

Keeping the handle also settles overlapping throws. If some other script returns the player to Exploring early and this edge lands another hit before the first wait ends, the older wait would cut the new throw short. Stopping the pending coroutine before starting another gives each throw its full time. One gap stays open: if something else tosses the player while this edge's wait is running, the ending can't tell whose Tossed it is clearing. Solving that would need ownership tracking in the movement script, which is beyond this need.

The blocking collider needs nothing new, since the header comment already says BlockColl is off while the player is tossed. I keep the constraint assignment as the existing method has it, with rotation and depth frozen. The movement script probably sets its own constraints while exploring, and that is worth checking in play, along with how it treats MovementVector during Tossed.

For compatibility, the switch is a public field that starts as false, so vines already saved in scenes come up with the toss disabled. The duration keeps 0.35 as its default, the figure PlayerResetter already waits. The toss method and the resetter are private, so reshaping them and dropping the damage, health and sound parts can't break other scripts. I also extend the header comment, because it is where the class explains what contact does.

A play-mode test should pin several things. With the toss off, a walking hit leaves Over_State at Exploring. With it on, a landed hit costs health once, sets Tossed and pushes towards negative x on a Left edge and positive x on a Right one, while a contact during the cooldown does neither. A climbing hit never sets Tossed. Switching to Climbing mid-throw survives the end of the wait, and deactivating the vine mid-throw returns the player to Exploring at once.

@@ -4,7 +4,9 @@
  * contact counts. ContinarDamageM then applies damage at most once per interval, using times kept
  * in Values. Update first finds and caches the player, then turns BlockColl off while the player
  * climbs or is tossed and back on otherwise. Values slots: 0 damage, 2 current time, 3 next
- * allowed hit, 4 interval, 5 poison chance in percent.
+ * allowed hit, 4 interval, 5 poison chance in percent. With TossOnTouch set, a hit that lands on
+ * a walking player also throws them away from the vine for TossTime seconds; climbing players are
+ * never thrown.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +33,30 @@
     public List<FloatsBuilder> Values = new List<FloatsBuilder>();
 
     public VineSides Side;
+
+    /// <summary>
+    /// When on, a hit on a walking player also throws them away from the vine. Off by default, so
+    /// an edge only hurts.
+    /// </summary>
+    public bool TossOnTouch = false;
+
+    /// <summary>
+    /// Impulse used for the sideways part of the toss.
+    /// </summary>
+    public float TossForce = 5.0f;
+
+    /// <summary>
+    /// Upward part of the toss as a share of TossForce; 0 pushes straight sideways.
+    /// </summary>
+    public float TossLift = 0.5f;
+
+    /// <summary>
+    /// Seconds the player stays tossed before they can walk again.
+    /// </summary>
+    public float TossTime = 0.35f;
+
+    // Set while a toss started by this edge is waiting to end, null otherwise.
+    private Coroutine TossRoutine;
 
     PlayerTrackingFunctions Trackingtong = new PlayerTrackingFunctions();
 
@@ -53,7 +79,7 @@
                             if (transform.parent.transform.position.x > transform.position.x
                           && PlayerS.transform.position.x <= transform.position.x)
                             {
-                                ContinarDamageM();
+                                TouchDamageM();
                             }
 
                             break;
@@ -63,7 +89,7 @@
                             if (transform.parent.transform.position.x < transform.position.x
                               && PlayerS.transform.position.x >= transform.position.x)
                             {
-                                ContinarDamageM();
+                                TouchDamageM();
                             }
 
                             break;
@@ -108,7 +134,20 @@
         }
     }
 
-    private void ContinarDamageM()
+    // Contact from a walking player. Climbing contact calls ContinarDamageM directly, so it never
+    // tosses.
+    private void TouchDamageM()
+    {
+        bool HitLanded = ContinarDamageM();
+
+        if (HitLanded && TossOnTouch)
+        {
+            TossPlayerM();
+        }
+    }
+
+    // Returns true only when a hit landed, false while the cooldown still holds.
+    private bool ContinarDamageM()
     {
         // A hit lands only once the current time passes the next-hit time in Values[3], which
         // starts at whatever the inspector holds.
@@ -130,7 +169,11 @@
             // For example, a hit at t=10.0 with interval 0.5 blocks further hits until after
             // t=10.5.
             Values[3].ParamValue = Values[2].ParamValue + Values[4].ParamValue;
-        }
+
+            return true;
+        }
+
+        return false;
     }
 
     // Start is called before the first frame update
@@ -198,24 +241,57 @@
         }
     }
 
-    private void PlayerDamageAndToss(GameObject Player,Explore_Movement Explorer, PlayerHeatlhScript Health, int Damage, Vector3 PushVector, float PushForce)
-    {
-        Player.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeRotation | RigidbodyConstraints.FreezePositionZ;
-        Health.CurrentHealth -= Damage;
-
-        Trackingtong.SoundPlayerDamageM();
+    private void OnDisable()
+    {
+        // Deactivating the vine stops its coroutines, so a pending toss is ended here; otherwise
+        // the player would stay tossed.
+        if (TossRoutine != null)
+        {
+            StopCoroutine(TossRoutine);
+            EndTossM();
+        }
+    }
+
+    // Only moves the player; the damage and its sound are handled by ContinarDamageM.
+    private void TossPlayerM()
+    {
+        // A walking player is only hit from the outer side of the edge, so the side alone tells
+        // which way leads away from the vine.
+        float AwayX = Side == VineSides.Left ? -1.0f : 1.0f;
+        Vector3 PushVector = new Vector3(AwayX, TossLift, 0.0f);
+        Rigidbody PlayerBody = PlayerS.GetComponent<Rigidbody>();
+
+        PlayerBody.constraints = RigidbodyConstraints.FreezeRotation | RigidbodyConstraints.FreezePositionZ;
 
         Explorer.Over_State = Explore_Movement.Player_States.Tossed;
         Explorer.MovementVector = Vector3.zero;
-        Player.GetComponent<Rigidbody>().velocity = Vector3.zero;
-        Player.GetComponent<Rigidbody>().AddForce(PushVector * PushForce, ForceMode.Impulse);
-        StartCoroutine(PlayerResetter(Explorer));
-    }
-
-    private IEnumerator PlayerResetter(Explore_Movement PlayerStater)
-    {
-        yield return new WaitForSeconds(0.35f);
-
-        PlayerStater.Over_State = Explore_Movement.Player_States.Exploring;
+        PlayerBody.velocity = Vector3.zero;
+        PlayerBody.AddForce(PushVector * TossForce, ForceMode.Impulse);
+
+        // An older wait must not cut the new toss short.
+        if (TossRoutine != null)
+        {
+            StopCoroutine(TossRoutine);
+        }
+        TossRoutine = StartCoroutine(PlayerResetter());
+    }
+
+    private IEnumerator PlayerResetter()
+    {
+        yield return new WaitForSeconds(TossTime);
+
+        EndTossM();
+    }
+
+    private void EndTossM()
+    {
+        TossRoutine = null;
+
+        // A player who has already left the tossed state, for example by grabbing a vine, keeps
+        // the new state.
+        if (Explorer != null && Explorer.Over_State == Explore_Movement.Player_States.Tossed)
+        {
+            Explorer.Over_State = Explore_Movement.Player_States.Exploring;
+        }
     }
 }
